The review tests check single moves, but they never pin down the whole order of steps under each filter setting. With sketches shown, only the first two steps are checked. Under the commented-only and frozen settings, only the first step or two are checked. No test walks backward from the end through every step. A step that appears twice, or an extra step inserted later in the walk, could slip through. Each filter setting should have its complete forward and backward walk asserted, so that any change to which features count as steps is caught.

Today the stepping tests drive the manager one call at a time and check f.Current, the last event or another reading after each call. That works for the opening moves, but the checks stop early. In SketchesAreStepsOnlyWhileShown, after ShowSketches is set, the test only asserts Sketch1 and then Boss-Extrude1. Nothing says that Sketch2 follows Boss-Extrude1 as a normal step, or that Fillet1 is still last. CommentedOnlyFilterSkipsUncommentedFeatures does cover its two steps in full. OnlyTheLastFrozenFeatureIsAStep checks only that Cut-Extrude1 is first, with its flags, and that stepping back wraps to the end. It never says what follows Cut-Extrude1.

The backward direction is covered even more thinly. The first test takes one step back from the end to Cut-Extrude1 and stops there. With sketches shown, a backward walk should pass through Sketch2 and Sketch1, and nothing checks that.

I want a way to state a whole walk in one assertion per direction. The file already shows all the rules I need. Stepping forward from the last step wraps to the first. Stepping back from the first step wraps to the rolled-to-end state. That end state takes the place of the last step, so the next step back lands on the second-to-last step.

From these rules the forward walk is simple. Call JumpToStart(true), record f.Current, then call StepForward(false) and record f.Current until it equals the first name again. The backward walk is similar. Call JumpToEnd, then StepBack(false) repeatedly, record f.Current after each move, and stop when IsRolledToEnd() turns true. Because the end state stands for the last step, the backward list never names the last step. That is correct, and I note it in a comment so the asymmetry does not look like a slip.

I could inline a loop in each test. Four tests would then repeat the same bookkeeping, and a private helper pair at the bottom of the class reads better. Each helper returns a string array, so xUnit's Assert.Equal on arrays reports the whole mismatch at once. I could also write a separate Fact for each filter. But each existing test already sets up its filter, and extending that test keeps the setup in one place.

Both loops need a cap. If a regression stopped the walk from ever wrapping, the test would hang. A constant, MaxWalk, set to 20, is well above the five features the walks can visit in the fixture. When the cap is hit, the helper simply returns the long list it has built. The Equal assertion then fails and shows the runaway sequence, which is more useful than a bare failure. This needs no extra assertion API. The only new import is System.Collections.Generic, for List<string>.

Take the default settings as an example. In the existing first test, JumpToStart(true) reaches Boss-Extrude1, and forward steps reach Cut-Extrude1 and Fillet1 before wrapping back. So the forward walk is Boss-Extrude1, Cut-Extrude1, Fillet1. Going backward, JumpToEnd reaches the end, one step back gives Cut-Extrude1, the next gives Boss-Extrude1, and the next returns to the end. So the backward walk is Cut-Extrude1, Boss-Extrude1.

Now take ShowSketches set. The fixture order is Sketch1, Boss-Extrude1, Sketch2, Cut-Extrude1, Fillet1. The forward walk should list all five in that order. The backward walk should be Cut-Extrude1, Sketch2, Boss-Extrude1, Sketch1. Today the test only pins the first two forward names. The new assertions cover the remaining three forward names and the entire backward walk.

The sketches test also has a second point worth pinning. StepForward(true) stops on Sketch2 once, even with ShowSketches off. It should not turn Sketch2 into a lasting step. Right after the existing StepBack back to Boss-Extrude1, I assert that the forward walk is still the three-step default. This catches any leftover state from the one-off stop. The walk itself ends back on Boss-Extrude1 after the wrap. The code that follows sets ShowSketches and calls JumpToStart, so it does not depend on that position.

For the commented-only filter, the forward walk is Cut-Extrude1, Fillet1. The backward walk from the end is just Cut-Extrude1, because one more step back from Cut-Extrude1 wraps to the end. The existing lines already check that. For the frozen case, FreezeThrough("Cut-Extrude1") makes Cut-Extrude1 the first step. Fillet1 lies beyond the frozen range, so it should still follow. That gives the same two-step forward walk and the same one-name backward walk. These assertions make explicit that no earlier frozen feature appears anywhere in the walk, not only at the start.

The helpers move the manager and so add rollback events to f.Events. Each test builds its own fixture, as the header says. The walks are placed after the existing event checks in each test, so no earlier event assertion changes. In the first test, the walks come after the final JumpToEnd check on LastEvent. Nothing reads the events afterwards.

The header comment describes how moves are checked, so I extend it to mention that whole walks are compared through the two helpers. I also state the backward rule there. No existing assertion is loosened or removed. Every new check adds coverage on top of the per-move checks.

@@ -4,8 +4,10 @@
  * feature, and Cut-Extrude1 and Fillet1 carry comments. Moves are checked through f.Current and
  * through the last recorded event string. Stepping wraps at both ends, and the rolled-to-end state
  * takes the place of the last step. Each test builds its own fixture, so no state carries between
- * tests.
+ * tests. Whole walks are compared through WalkForward and WalkBackward, which record f.Current
+ * after each move; the backward walk starts from the end, so it never names the last step.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading;
 using SolidWorks.Interop.sldworks;
@@ -46,6 +48,11 @@
             Assert.Equal("Sketch1", f.Current);
             f.Manager.JumpToEnd();
             Assert.Equal("rollback True Fillet1", f.LastEvent);
+
+            // The whole walk in each direction: forward visits every step once before wrapping,
+            // and backward starts from the end, so Fillet1 is not listed again.
+            Assert.Equal(new[] { "Boss-Extrude1", "Cut-Extrude1", "Fillet1" }, WalkForward(f));
+            Assert.Equal(new[] { "Cut-Extrude1", "Boss-Extrude1" }, WalkBackward(f));
         }
 
         [Fact]
@@ -60,6 +67,8 @@
             Assert.Equal("Sketch2", f.Current);
             f.Manager.StepBack(false);
             Assert.Equal("Boss-Extrude1", f.Current);
+            // The one stop on Sketch2 does not make it a step of later walks.
+            Assert.Equal(new[] { "Boss-Extrude1", "Cut-Extrude1", "Fillet1" }, WalkForward(f));
 
             // Once ShowSketches is set, sketches are ordinary steps, so the first step becomes
             // Sketch1.
@@ -68,6 +77,10 @@
             Assert.Equal("Sketch1", f.Current);
             f.Manager.StepForward(false);
             Assert.Equal("Boss-Extrude1", f.Current);
+
+            // Both sketches take their places in the full walks, in feature order.
+            Assert.Equal(new[] { "Sketch1", "Boss-Extrude1", "Sketch2", "Cut-Extrude1", "Fillet1" }, WalkForward(f));
+            Assert.Equal(new[] { "Cut-Extrude1", "Sketch2", "Boss-Extrude1", "Sketch1" }, WalkBackward(f));
         }
 
         [Fact]
@@ -86,6 +99,10 @@
             Assert.Equal("Cut-Extrude1", f.Current);
             f.Manager.StepBack(false);
             Assert.True(f.Manager.IsRolledToEnd());
+
+            // The full walks hold only the two commented features.
+            Assert.Equal(new[] { "Cut-Extrude1", "Fillet1" }, WalkForward(f));
+            Assert.Equal(new[] { "Cut-Extrude1" }, WalkBackward(f));
         }
 
         [Fact]
@@ -109,6 +126,10 @@
             // reached.
             f.Manager.StepBack(false);
             Assert.True(f.Manager.IsRolledToEnd());
+
+            // No earlier frozen feature appears anywhere in either walk; Fillet1 still follows.
+            Assert.Equal(new[] { "Cut-Extrude1", "Fillet1" }, WalkForward(f));
+            Assert.Equal(new[] { "Cut-Extrude1" }, WalkBackward(f));
         }
 
         [Fact]
@@ -279,5 +300,42 @@
             Assert.Equal(new[] { "rollback True Boss-Extrude1", "rollback True Boss-Extrude1",
                 "rollback True Cut-Extrude1", "rollback True Fillet1" }, f.Events);
         }
+
+        // More moves than the fixture has features; a walk that never wraps stops here and its
+        // long result fails the comparison instead of hanging the test.
+        private const int MaxWalk = 20;
+
+        // Jumps to the first step and steps forward until the walk wraps back to it, returning the
+        // current feature after each move, the first step included.
+        private static string[] WalkForward(PartFixture f)
+        {
+            var steps = new List<string>();
+            f.Manager.JumpToStart(true);
+            var first = f.Current;
+            steps.Add(first);
+            for (var moves = 0; moves < MaxWalk; moves++)
+            {
+                f.Manager.StepForward(false);
+                if (f.Current == first) return steps.ToArray();
+                steps.Add(f.Current);
+            }
+            return steps.ToArray();
+        }
+
+        // Jumps to the end and steps back until the walk wraps to the end again, returning the
+        // current feature after each move; the end state stands for the last step, so it is not
+        // listed.
+        private static string[] WalkBackward(PartFixture f)
+        {
+            var steps = new List<string>();
+            f.Manager.JumpToEnd();
+            for (var moves = 0; moves < MaxWalk; moves++)
+            {
+                f.Manager.StepBack(false);
+                if (f.Manager.IsRolledToEnd()) return steps.ToArray();
+                steps.Add(f.Current);
+            }
+            return steps.ToArray();
+        }
     }
 }
